Decoding bytes straight into a DefectNoteSegment accepts a segment of any type. The body of some other segment is then read as a defect id and a note, although building a DefectNoteSegment from a segment of the wrong type is refused. A body that breaks off after the id also leaves the new id beside the old note.

Decode should refuse a foreign type with the same exception and message as the constructor. Whenever decoding fails, the segment's version, type, data, defect id and note should stay as they were. Valid defect notes must decode as they do today.

There are two ways for incoming data to reach this class. One is the constructor that takes a SegmentLayer, and it compares segment.Type with SegmentType and throws when they differ. The other is Decode, which takes the raw bytes, calls base.Decode, and goes directly to DecodeData. Nothing on that second path looks at the type, so the rule that only defect notes are read as defect notes holds for one entrance and not the other.

The cause is that the check lives inside the constructor body. Decode relies on base.Decode to fill Data, as its comment says, and the header probably sets Type and Version at the same time. So by the time DecodeData runs, the information needed to refuse the segment is most likely already there, and it is simply ignored. DecodeData then takes the first four bytes as an id and whatever follows as a string, which for a foreign body is meaningless.

Take a segment holding DefectId 42 and Note "cracked lid", and give Decode a payload of some other type whose body starts with four bytes that read as the integer 7. Under the present lines DefectId becomes 7, and Note becomes whatever ReadString makes of the remaining bytes, if it does not fail on them. If it happens to succeed, Decode returns a length as though all were well. That is the worst outcome, because a user could end up looking at a nonsense note attached to a defect that has nothing to do with it.

With the check applied, the same payload raises the exception the constructor already uses. If the foreign type code were 12, the text would read "Can only create a segment of type DefectNote, not 12". The word "create" fits the constructor slightly better than Decode, but one wording for one rule is worth more to me than a second message, and the constructor's text must not change anyway. I move the comparison into a small private method that both entrances call, so they cannot drift apart again.

That method takes the type code as an int. The constructor compares against a short today, and a short widens to int without a cast, so the comparison gives the same answer and the number prints the same way in the message. The exception class stays plain Exception too, so anything that already handles a refusal from the constructor handles one from Decode.

Throwing after base.Decode raises a second question, because by then the header has already replaced the segment's own values. If I only added the check, a rejected payload would leave an object that still says id 42 and "cracked lid" but carries the foreign body in Data and probably the foreign code in Type. Checking before base.Decode would avoid that, but it would mean parsing the header here, and that layout belongs to the base class. Decoding into a scratch SegmentLayer first is another idea, but it depends on that class being freely constructible and costs a second object. Remembering Version, Type and Data and putting them back on failure is simpler and uses only members this class already reads and assigns.

The same weakness exists inside DecodeData. It assigns _defectId before it reads the note, so a body with the right type that carries the id 7 and then stops leaves the object in between: ReadString probably throws, DefectId is already 7, and Note is still "cracked lid". Reading both values into locals and assigning them only after both reads succeed closes that gap. After the change, that payload leaves 42 and "cracked lid" in place, and the catch block restores the other three values before the original exception carries on.

I catch everything and rethrow with a bare throw, because the aim is not to judge the failure but to avoid keeping half of it. The exception a caller sees from a broken body is therefore the one it sees now. On the successful path base.Decode still runs first, DecodeData still reads from index zero in the same order, and the returned length is still what base.Decode reports.

Two things about the base class still have to be checked. It may keep further header state beyond the three values I restore, and the Data setter should accept null, since a segment that has never been encoded or decoded probably holds null there. The sending side should not notice any of this: the comms handler sends a DefectNoteSegment and the defect report model builds one, and neither of those steps needs Decode.

Tests should pin down four cases. A valid defect note decodes to its id, note and consumed length. A payload with a foreign type throws with the constructor's message and leaves Version, Type, Data, DefectId and Note untouched. A defect note cut off after its id also throws and leaves all five as they were. Finally, the constructor still refuses a foreign segment with the same text.

@@ -13,7 +13,8 @@
     public class DefectNoteSegment : SegmentLayer
     {
         /// <summary>
-        /// The type code that routes this body to this class when a segment is decoded.
+        /// The type code that routes this body to this class when a segment is decoded.  Any other type
+        /// code is rejected, whether it comes with a segment or with encoded bytes.
         /// </summary>
         public const LogisticsSegmentTypes SegmentType = LogisticsSegmentTypes.DefectNote;
 
@@ -36,13 +37,13 @@
         /// the specific values can be retrieved.
         /// </summary>
         /// <param name="segment">The segment to create the object from</param>
+        /// <exception cref="Exception">Thrown when the segment is not a defect note</exception>
         #endregion
         public DefectNoteSegment(SegmentLayer segment) : base(segment)
         {
             // A segment of any other type is rejected before its body is read as a defect id and a
             // note.
-            if (segment.Type != (short) SegmentType)
-                throw new Exception(string.Format("Can only create a segment of type {0}, not {1}", SegmentType, segment.Type));
+            CheckDefectNoteType(segment.Type);
 
             // The sender's version is kept, so the segment is re-encoded with that version.
             Version = segment.Version;
@@ -107,26 +108,64 @@
 
         #region docs
         /// <summary>
-        /// Decodes to bytes into actual instances of segments
+        /// Decodes to bytes into actual instances of segments.  When the bytes can not be decoded as a
+        /// defect note, the segment keeps the values it had before the call.
         /// </summary>
         /// <param name="payload">The encoded message</param>
         /// <returns>The length consumed by this segment</returns>
+        /// <exception cref="Exception">Thrown when the encoded segment is not a defect note</exception>
         #endregion
         public override int Decode(byte[] payload)
         {
-            // The header must be decoded first, because that fills Data for DecodeData to read.
-            int returnValue  = base.Decode(payload);
-            DecodeData();
+            // Decoding the header replaces these, so they are kept in case the segment is rejected.
+            var oldVersion = Version;
+            var oldType    = Type;
+            var oldData    = Data;
+
+            int returnValue;
+            try
+            {
+                // The header must be decoded first, because that fills Data for DecodeData to read.
+                returnValue = base.Decode(payload);
+
+                // The body of any other type must not be read as a defect id and a note.
+                CheckDefectNoteType(Type);
+                DecodeData();
+            }
+            catch
+            {
+                Version = oldVersion;
+                Type    = oldType;
+                Data    = oldData;
+                throw;
+            }
         
             return returnValue;
+        }
+
+        #region docs
+        /// <summary>
+        /// Rejects a type code that does not belong to a defect note
+        /// </summary>
+        /// <param name="type">The type code of the segment being decoded</param>
+        #endregion
+        private static void CheckDefectNoteType(int type)
+        {
+            if (type != (short) SegmentType)
+                throw new Exception(string.Format("Can only create a segment of type {0}, not {1}", SegmentType, type));
         }
 
         private void DecodeData()
         {
             // Data holds only this segment's body, so reading begins at zero.
-            int index   = 0;
-            _defectId   = Read4ByteInteger(Data, ref index);
-            _note       = ReadString(Data, ref index, MessageForwardStringOptions);
+            int index    = 0;
+            int defectId = Read4ByteInteger(Data, ref index);
+            string note  = ReadString(Data, ref index, MessageForwardStringOptions);
+
+            // Both are set only after the whole body was read, so a broken body can not leave a new
+            // id next to an old note.
+            _defectId   = defectId;
+            _note       = note;
         }
 #endregion
     }
